Setup files can mix requests in the old discrete-field form with requests that already carry Base64 Header and Payload elements. Converting such a file damages the current requests: each gains a second, all-zero Header in front of its real one, and legacy fields beside a stored Header or Payload produce a duplicate instead of updating it. Current requests should come through untouched. Where both forms meet in one request, legacy values should win only for the bits or words they carry. If a stored value that has to be merged is unreadable, or a Header exceeds 16 bytes, the whole file should stay unconverted. Purely legacy files must convert exactly as now.

The converter assumes that every TLPRequest it meets is wholly legacy. It allocates sixteen zero bytes, lets the legacy fields fill them, and then creates a Header element and inserts it ahead of the first child. Nothing in that sequence asks whether the request already has a Header. The comment at the end even says that the Header is always added, whether or not any legacy field was found.

For a file in which every request is already current this does no harm, because only a removal marks the document as changed, so the spoiled document is thrown away. The trouble starts with a mixed file. One legacy request is enough to make the conversion count, and then every current request in the same document is written out with a zero Header in front of its own. The caller branches on the result of ParseEXS and receives the new text through the out argument, so it has no hint that part of the setup is now wrong.

Take a current request whose stored Header decodes to 40 00 00 01 followed by twelve zero bytes, in a file where some other request still has a legacy field. Under the present lines tlpHdr is sixteen zeros and nothing fills it, so the request leaves with two Header elements, the zero one first. Anything that reads the first Header probably sees an empty packet. Under the new lines the request has a Header and no legacy field, so the method returns before touching it.

The second case is a request that holds both forms. Give the same request a BLOCK_RSVD023 of 2. Today the new Header is 00 00 08 00 and zeros, placed before the stored one, and the 40 and the 01 are lost to a reader of the first element. Starting from the stored bytes instead, the arm clears bits 3..2 of byte 2 and puts in 0x08, giving 40 00 08 01 and zeros in a single Header. The clearing mask already there is just what such a merge needs; on an all-zero start it has nothing to clear.

I have to decide who wins when both forms describe the same bits. I let the legacy value win, but only for what it carries. That agrees with the present order, which puts the legacy-derived element in front of the stored one, and it avoids discarding neighbouring fields that the legacy elements never mention. The opposite choice, dropping legacy fields whenever a Header exists, would be shorter but would silently throw away data the converter is there to carry over.

Payload gets the same rule. Suppose the stored Payload has 32 bytes and BLOCK_4DW_PAYLOAD holds only 0x11111111. At present a fresh 16-byte array becomes 11 11 11 11 and twelve zeros, goes in right after the Header, and the stored Payload remains as a second element. With the merge the stored 32 bytes are the start, the first four become 11 11 11 11, and the other 28 keep their values in the one Payload element.

That makes the loop bound matter. It is written as payload.Length / 4, which is four only because the array is always sixteen bytes. With a longer stored payload the same expression would let a fifth or later word through, contradicting the comment that at most four are read. So the bound becomes a plain four. A request without a stored Payload still starts from sixteen zero bytes, and missing words still leave zeros there.

The check for a current request has to run before anything is decoded. If I decoded the Header first and tested later, a fully current request with an odd Header would make the whole file fail, even though it needs no work. Checking up front means that stored data is read only when there is something to merge into it, and the Payload is decoded only when the legacy payload node is present.

To make that check I need to know which element names count as legacy. I considered testing for the BLOCK_ prefix, but some tags with that prefix are deliberately ignored and stay in the document, so they would give false positives. An explicit list of the twelve packed names is safer. Its cost is that it must be kept in step with the switch, and I say so beside it. Turning the whole switch into a table would remove that duplication, but it would rewrite every packing arm for a problem that lies in where the bytes start and where they end up.

Stored bytes shorter than sixteen are padded with zeros at the end. That covers an empty element, and also a header that stops after three words, without refusing a file that converts today. A stored Header longer than sixteen bytes is different, since writing it back would either cut it or keep a tail nobody has defined. I throw a FormatException there, and invalid Base64 throws from the library call. Both follow the existing policy that a bad value leaves the whole file unconverted with a null outDoc. This is a visible difference for such mixed requests, so it belongs in the request itself.

When writing back I reuse the existing element instead of creating another, so any attributes on it survive. PrependChild puts a new Header first, moves an existing one to the front, and also copes with a request that has no children left, which is why the present count test is no longer needed. InsertAfter moves an existing Payload in the same way when a legacy payload was merged. A stored Payload with no legacy payload beside it is not written at all.

A request with neither a Header nor any legacy field keeps today's result: it gets a zero Header, and that alone does not mark the document as changed. I leave this alone on purpose, since whatever loads the setup probably expects a Header to be there. I also do not try to repair requests that already hold two Header elements, because the document does not say which one was meant. When such a request has legacy fields, the first Header is the one that is updated.

Tests should pin a mixed document first: one legacy request and one current one, with the current one coming back with exactly its single original Header. Next come the merges, with the 40 00 00 01 header and the 32-byte payload above, asserting one element of each kind and the exact bytes. A legacy payload of five words against a 32-byte stored one should show the fifth being ignored.

The failure side needs a few cases too. A 17-byte stored Header beside a legacy field should give false and a null outDoc, while the same Header in a request with no legacy field should not stop the rest of the file converting. An empty Header beside a legacy field should behave like no Header. Finally, a purely legacy document should give the same output text before and after, since that is the job the converter has today.

@@ -7,19 +7,85 @@
 {
 	/// <summary>
 	/// Converts legacy exerciser setup XML so that discrete TLP header fields and payload words
-	/// become Base64 Header and Payload elements.
+	/// become Base64 Header and Payload elements.  Requests that already hold those elements are
+	/// kept, and legacy fields found beside them are merged in.
 	/// </summary>
 	public class EXSConverter
 	{
+		// Legacy elements that fixTLPRequest packs and removes.  Keep this in step with the
+		// switch there; the tags which that switch ignores do not belong here.
+		private static readonly string[] legacyFields =
+		{
+			"BLOCK_RSVD023",
+			"BLOCK_ATTR",
+			"BLOCK_RSVD013",
+			"BLOCK_TC",
+			"BLOCK_RSVD017",
+			"BLOCK_TYPE",
+			"BLOCK_FMT",
+			"BLOCK_RSVD007",
+			"BLOCK_BYTES47",
+			"BLOCK_BYTES811",
+			"BLOCK_BYTES1215",
+			"BLOCK_4DW_PAYLOAD"
+		};
+
 		private bool changed = false;
 
 		public EXSConverter()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a TLPRequest still holds at least one field that has to be packed.
+		/// </summary>
+		private bool hasLegacyField(XmlNode requestNode)
+		{
+			foreach(XmlNode n in requestNode.SelectNodes("*"))
+			{
+				if(Array.IndexOf(legacyFields, n.Name) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the Base64 child element with the given name.  The result is padded with zero
+		/// bytes up to minLength, and is all zero when there is no such element.
+		/// </summary>
+		private byte[] readStoredBytes(XmlNode requestNode, string name, int minLength)
+		{
+			byte[] padded = new byte[minLength];
+			XmlNode stored = requestNode.SelectSingleNode(name);
+			if(stored == null)
+				return padded;
+
+			// Invalid Base64 throws here; ParseEXS catches it and reports the file as unchanged.
+			byte[] bytes = Convert.FromBase64String(stored.InnerText);
+			if(bytes.Length >= minLength)
+				return bytes;
+
+			Array.Copy(bytes, padded, bytes.Length);
+			return padded;
+		}
+
+		/// <summary>
+		/// Writes bytes as Base64 into the child element with the given name.  A new element is
+		/// created when there is none; the caller has to put it in its place.
+		/// </summary>
+		private XmlElement storeBytes(XmlDocument doc, XmlNode requestNode, string name, byte[] bytes)
+		{
+			XmlElement elem = (XmlElement)requestNode.SelectSingleNode(name);
+			if(elem == null)
+				elem = doc.CreateElement(name);
+			elem.InnerText = Convert.ToBase64String(bytes);
+			return elem;
 		}
 
 		/// <summary>
 		/// Packs the legacy header fields of one TLPRequest into a 16-byte header, removes those
-		/// fields, and sets changed when any was found.
+		/// fields, and sets changed when any was found.  A stored Header or Payload is the
+		/// starting point, and a request that is already converted is not touched.
 		/// </summary>
 		private void fixTLPRequest(XmlDocument doc, XmlNode requestNode)
 		{
@@ -38,9 +104,17 @@
 			if(requestNode.Name != "TLPRequest")
 				return;
 
-			// Header starts as 16 zero bytes, so any field missing from the request stays zero in
-			// the encoded header.
-			byte[] tlpHdr = new byte[16];
+			// With a Header and no legacy field the request is already converted.  Another Header
+			// would only hide the real one.
+			if(requestNode.SelectSingleNode("Header") != null && !hasLegacyField(requestNode))
+				return;
+
+			// Header starts as the stored one, or as 16 zero bytes if there is none, so any field
+			// missing from the request keeps its stored value or stays zero.
+			byte[] tlpHdr = readStoredBytes(requestNode, "Header", 16);
+			// ParseEXS catches this and reports the file as unchanged.
+			if(tlpHdr.Length > 16)
+				throw new FormatException("Header holds more than 16 bytes.");
 			byte[] payload = null;
 
 			XmlNodeList tlpNodes = requestNode.SelectNodes("*");
@@ -70,7 +144,8 @@
 						// file as unchanged.
 						uint val = Convert.ToUInt32(n.InnerText);
 						// Clears bits 3..2 and inserts the value, e.g. 2 becomes 2 << 2 = 0x08;
-						// higher bits of the value are dropped.
+						// higher bits of the value are dropped.  The clear matters when the bytes
+						// came from a stored Header: the legacy value replaces what was there.
 						tlpHdr[2] &= 0xF3;          // ~( 0x03 << 2 )
 						tlpHdr[2] |= (byte)(( val & 0x03 ) << 2);
 						requestNode.RemoveChild(n);
@@ -190,15 +265,15 @@
 
 					case "BLOCK_4DW_PAYLOAD":
 					{
-						// Payload exists only when this node is present, so Payload is emitted
-						// only then.
-						payload = new byte[16];
+						// Payload is written only when this node is present.  It starts as the
+						// stored Payload, which may be longer than 16 bytes, or as 16 zero bytes.
+						payload = readStoredBytes(requestNode, "Payload", 16);
 						string payStr = n.InnerText;
 						payStr = payStr.Trim(null);
 						string[] pVals = payStr.Split(' ');
 						// At most four words are read; extra words are ignored and missing words
-						// leave zero bytes.
-						for(int i = 0; i < pVals.Length && i < (payload.Length / 4); ++i )
+						// leave the stored bytes, or zero bytes if nothing was stored.
+						for(int i = 0; i < pVals.Length && i < 4; ++i )
 						{
 							// Each word must carry a two-character prefix such as "0x", which
 							// Substring(2) drops before parsing as hex. A word without it throws,
@@ -219,20 +294,16 @@
 			// Sort out what to do with TLP Header.
 			// These produce HEADER.
 			{
-				// Header is always added, even if no legacy fields were found, but only a removal
-				// marks the document changed.
-				XmlElement headerElem = doc.CreateElement("Header");
-				headerElem.InnerText = System.Convert.ToBase64String(tlpHdr);
-				// Header must be the first child, and Payload follows it directly.
-				if(requestNode.ChildNodes.Count > 0)
-					requestNode.InsertBefore(headerElem, requestNode.ChildNodes[0]);
-				else
-					requestNode.AppendChild(headerElem);
+				// A request without a Header always gets one, even if no legacy fields were found,
+				// but only a removal marks the document changed.
+				XmlElement headerElem = storeBytes(doc, requestNode, "Header", tlpHdr);
+				// Header must be the first child, and a Payload written here follows it directly.
+				// An element that was already in the request is moved, not duplicated.
+				requestNode.PrependChild(headerElem);
 
 				if(payload != null)
 				{
-					XmlElement payloadElem = doc.CreateElement("Payload");
-					payloadElem.InnerText = System.Convert.ToBase64String(payload);
+					XmlElement payloadElem = storeBytes(doc, requestNode, "Payload", payload);
 					requestNode.InsertAfter(payloadElem, headerElem);
 				}
 			}
@@ -241,8 +312,14 @@
 		/// <summary>
 		///  Process an EXS file XML Document which should have the potential
 		///  to contain Exercerciser operations.  These can include SendImmediate
-		///  and HWChannels.
+		///  and HWChannels.  Legacy and converted requests may be mixed in one
+		///  file: converted ones are left as they are, and legacy fields beside
+		///  a stored Header or Payload are merged into it.
 		/// </summary>
+		/// <returns>
+		///  True when legacy fields were converted and outDoc holds the new text;
+		///  false, with a null outDoc, when there were none or the file is bad.
+		/// </returns>
 		public bool ParseEXS(string inDoc, out string outDoc)
 		{
 			try
